The alliance achievement icon is drawn from a type id and a level, but it only reacts when the type id changes. If an achievement gains a level while its icon is on screen, the icon keeps showing the old level until the type id happens to change, so players see a wrong badge. Let a designer choose, per component, that the icon is also redrawn when the level alone changes. This must be off by default so existing screens behave as they do now. A level change should only redraw the icon, not count as a change of the bound achievement.

The icon depends on two values, the type id found on Path and the level found on the Level path, and the frame name is built from both. Bind looks up both properties, but it attaches OnChange only to _typeIdProperty. The level is merely read at the moment a type id notification arrives. Nothing in this binding listens to _achievementLevel, so a level that moves by itself leaves the sprite on whatever frame was chosen last.

Two cases show it. Take type 5 at level 2 on screen, with the level then rising to 3. Under the present lines no handler of this binding runs for that, and the frame for type 5, level 2 stays. Now take an icon that is reused, going from type 3, level 2 to type 5, level 1, with the type id assigned first. OnChange runs while the level is still 2 and calls SetNewFrame(5, 2); when the level becomes 1 nothing follows, so the icon rests on a pair that the data no longer holds. If the level is assigned first, the result is right, which means correctness hangs on assignment order.

With the new option on, the first case calls SetNewFrame(5, 3) as soon as the level notifies. In the second case the type id change still gives SetNewFrame(5, 2), and the level change then gives SetNewFrame(5, 1), so the last call carries the current pair. With the order reversed, the calls are (3, 1) and then (5, 1). There is an extra intermediate call in that order, but the end state is the same either way, and that is what matters here.

I make this a public bool next to MakePixelPerfect, since that is how the component already exposes its choices to whoever sets it up. FollowLevel defaults to false. Always listening would be shorter, but every existing icon would start doing additional redraws, including the intermediate one above, without anyone having asked for it. With the default off, the subscription in Bind is skipped and a level change is ignored exactly as it is today. The flag is read when Bind runs, so flipping it on a bound component takes effect at the next bind; I say so in the comment on the field.

The obvious shortcut is to attach the existing OnChange to the level as well. I decide against it because OnChange also calls base.OnChange(), which probably carries whatever the base binding does when its main Path changes. A level move is not a change of that path, and I do not want to trigger base behaviour for it without knowing that it is wanted. A separate OnLevelChange that only redraws keeps the two meanings apart. The null check and the SetNewFrame call move into a shared UpdateFrame, so both handlers apply the same rule, and OnChange still redraws first and calls the base afterwards.

A handler of its own also needs its own teardown. Unbind already passes both properties to Unsubscribe, which probably detaches OnChange and clears the reference, but it cannot be expected to know about OnLevelChange. I therefore detach it explicitly, before the Unsubscribe call for _achievementLevel, while the reference is still usable. I do this whatever FollowLevel says: removing a handler that was never attached does nothing in C#, and it covers a flag that is switched off between Bind and Unbind.

The level property may not be found, so both the subscription and the removal check for null. In that situation UpdateFrame sets no frame, as now. When the type id property is missing, Bind returns before the level is looked up, so nothing is attached to it. The header comment states that Level is not subscribed, which stops being the whole truth, so it has to describe the option.

A test should pin down four things, best through a subclass that overrides SetNewFrame and records its arguments. With the option off, changing only the level records nothing. With it on, a move from 2 to 3 at type 5 records (5, 3). After Unbind, a further level change records nothing. Finally, switching from type 3, level 2 to type 5, level 1 ends on (5, 1) in both assignment orders.

@@ -1,7 +1,9 @@
 /*
  * Shows an alliance achievement icon on the attached UISprite, using the name NameHelper builds
- * from the type id on Path and the level on the Level path. Bind subscribes OnChange to the type
- * id property only, not to Level. A frame is set only when both properties were found.
+ * from the type id on Path and the level on the Level path. Bind always subscribes OnChange to the
+ * type id property. With FollowLevel on, it also subscribes OnLevelChange to the level property, so
+ * the icon is redrawn when only the level changes. A frame is set only when both properties were
+ * found.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -14,6 +16,9 @@
     public class AllianceAchievementSpriteBinding : Binding
     {
         public bool MakePixelPerfect = true;
+        // Redraws the icon when the level changes while the type id stays the same.
+        // Read in Bind, so a new value takes effect at the next bind.
+        public bool FollowLevel = false;
         public BindingPath Level;
         public AllianceAchSpriteNameHelper NameHelper;
 
@@ -45,6 +50,9 @@
         {
             base.Unbind();
             this.Unsubscribe(ref _typeIdProperty);
+            // Detached whatever FollowLevel says now, as it may have been switched off since Bind.
+            if (_achievementLevel != null)
+                _achievementLevel.OnChange -= OnLevelChange;
             this.Unsubscribe(ref _achievementLevel);
         }
 
@@ -55,14 +63,27 @@
             if (_typeIdProperty == null) return;
             _typeIdProperty.OnChange += OnChange;
             _achievementLevel = FindProperty<int>(Level);
+            if (FollowLevel && _achievementLevel != null)
+                _achievementLevel.OnChange += OnLevelChange;
         }
 
 
         protected override void OnChange()
         {
+            UpdateFrame();
+            base.OnChange();
+        }
+
+        // Only redraws the icon. base.OnChange is left to changes of the type id on Path.
+        private void OnLevelChange()
+        {
+            UpdateFrame();
+        }
+
+        private void UpdateFrame()
+        {
             if (_typeIdProperty != null && _achievementLevel != null)
                 SetNewFrame(_typeIdProperty.Value, _achievementLevel.Value);
-            base.OnChange();
         }
 
         protected virtual void SetNewFrame(int typeId, int level)
